A handler that receives a sequence completion cannot tell which request it finishes. The shared completion type carries nothing, the tutorial completion does not say which trigger was notified, the timed tutorial completion also omits the trigger, and a story completion leaves out the located id, so the same conversation opened for two missions finishes in the same way. Completions should be able to say which request they answer, and the tutorial and story ones should be easy to fill from that request. Code that publishes completions without this information must keep working as it does today.

The commands here come in two families, requests under SequenceTaskCommand and completions under SequenceTaskDoneCommand, and the header says that either family can be handled through its base type. That is only half useful for completions. SequenceTaskDoneCommand has an empty constructor and no fields, so a handler subscribed at that level learns that something has finished, plus the runtime type of the object, and nothing more.

The concrete completions do not make up for it. NotifyTutorialDoneCommand is as empty as its base, although AdventureMapView sends the request with a Flag such as TutorialTrigger.ShowAdventureMap. NotifyTutorialTimerDoneCommand has a Name and a Time but no trigger. OpenStoryDoneCommand repeats ConversationId and StoryType, and the summary on OpenStoryCommand openly says that LocatedId is not repeated.

The story case shows the cost best. ConversationManager opens a story with a mission id in LocatedId and StoryScreenType.Mission. Take two such requests, both with ConversationId 12, one with LocatedId 7 and one with LocatedId 8. Under the present lines the best completion anyone can publish for either is ConversationId 12 and StoryType Mission, so the two objects are equal in every field. With the new constructor the first completion carries LocatedId 7 and the second LocatedId 8, and each also points at its own request.

I want the link to live on the base type, because that is where a sequence runner would look for it. So SequenceTaskDoneCommand gets a Request field typed as SequenceTaskCommand, and a handler compares it by reference with the request it is waiting for. Null means that the publisher did not say. That matters for the trigger: if I only added a Flag to the tutorial completion, an unset Flag would be the type's default value and would look the same as a real notification for that value. Request separates the two cases.

Request alone would be enough in principle, but a listener for the tutorial or story completion would then have to cast it to reach the parameters. OpenStoryDoneCommand already copies ConversationId and StoryType as plain fields, so I follow that shape: Flag joins the two tutorial completions, LocatedId joins the story one, and each of the three gets a constructor that takes its own request type and copies the shared values. Taking the concrete request type also means that the compiler refuses a timer request handed to the story completion.

A generic completion base, with the request type as its parameter, would avoid both the cast and the copying. It would also break the plain base type that other completions in the program derive from, CheckDailyDoneCommand among them, so I leave that route alone. Completions whose requests carry no parameters need no constructor of their own, since a publisher of CheckClearQuestDoneCommand can set Request in an object initializer.

The parameterless constructors have to stay, and not only out of politeness. LayerManagerController publishes new NotifyTutorialDoneCommand() and UnlockFeatureService publishes new CheckClearQuestDoneCommand(). Both still compile and still produce a completion with nothing filled in, the only difference being a null Request and, for the tutorial one, a default Flag. Derived completions elsewhere chain to the parameterless base constructor as before. If one of them already declares a member called Request it would hide the new one and raise a compiler warning; that is probably not the case, but it still has to be checked.

The timed tutorial completion has two details worth fixing in place. Its Time initialiser stays at 0.5 and runs before the constructor body, so building from a request overwrites it. With a request for ShowAdventureMap and Time 2, a completion made today with the empty constructor has a null Name and Time 0.5 and no way to mention the trigger. Built from the request, it has Flag ShowAdventureMap and Time 2. Name stays null in both, because I do not derive it from the request; a publisher who wants it sets it in an initializer after the constructor, and the comment should say so.

The new constructors read fields from their argument, so passing null to one of the three typed ones throws. I consider that right: a publisher without a request has the parameterless constructor, and quietly accepting null would hide a mistake. The copied values are taken when the completion is built, while Request keeps pointing at the live object, so a request altered afterwards shows its new values only through Request. These are short-lived messages, so holding the reference should cost nothing that matters.

For the story I copy LocatedId but not IsSave or IsShowBlackWall. They are options on the request rather than part of what identifies the story, and IsSave defaults to true there, so a bare completion with a false IsSave would mislead. Anyone who needs them can reach them through Request. The summary on OpenStoryCommand becomes false as soon as LocatedId is repeated, so it has to change, and the header has to mention that completions can refer to their request and that constructors may copy from it.

A test should pin down that a story completion built from a request keeps all three copied values and the same Request reference, that two requests differing only in LocatedId give distinguishable completions, and that the timer completion takes the request's Time instead of 0.5. It should also hold the parameterless constructors to a null Request and the timer default of 0.5. Existing publishers start to benefit only once they pass the request along, and that can follow one caller at a time.

@@ -1,8 +1,9 @@
 /*
  * Data-only commands for a sequence of tasks, mostly in request/done pairs. Request types derive
  * from SequenceTaskCommand and completion types from SequenceTaskDoneCommand, so either family can
- * be handled through its base type. None has behaviour: fields carry the few parameters, and the
- * constructors set the defaults.
+ * be handled through its base type. A completion can refer to the request it finishes through
+ * SequenceTaskDoneCommand.Request. None has behaviour: fields carry the few parameters, and the
+ * constructors set the defaults or copy the parameters of a request into its completion.
  */
 using uFrame.IOC;
 using UnityEngine;
@@ -16,7 +17,15 @@
     }
 }
 public class SequenceTaskDoneCommand {
+    /// <summary>
+    /// The request that this completion finishes, or null when the publisher did not say.
+    /// Compare it by reference to find out whether a given request is done.
+    /// </summary>
+    public SequenceTaskCommand Request;
     public SequenceTaskDoneCommand() {
+    }
+    public SequenceTaskDoneCommand(SequenceTaskCommand request) {
+        Request = request;
     }
 }
 public class SequenceTaskKillCommand : SequenceTaskCommand {
@@ -33,7 +42,18 @@
     }
 }
 public class NotifyTutorialDoneCommand : SequenceTaskDoneCommand {
+    /// <summary>
+    /// The trigger that was notified. It keeps the default value of its type unless the publisher
+    /// sets it or builds this command from a request.
+    /// </summary>
+    public TutorialTrigger Flag;
     public NotifyTutorialDoneCommand() {
+    }
+    /// <summary>
+    /// Completes the given request, which must not be null, and copies its Flag.
+    /// </summary>
+    public NotifyTutorialDoneCommand(NotifyTutorialCommand request) : base(request) {
+        Flag = request.Flag;
     }
 }
 public class NotifyTutorialTimerCommand : SequenceTaskCommand {
@@ -46,9 +66,22 @@
     }
 }
 public class NotifyTutorialTimerDoneCommand : SequenceTaskDoneCommand {
+    /// <summary>
+    /// The trigger that was notified. It keeps the default value of its type unless the publisher
+    /// sets it or builds this command from a request.
+    /// </summary>
+    public TutorialTrigger Flag;
     public string Name;
     public float Time = 0.5f;
     public NotifyTutorialTimerDoneCommand() {
+    }
+    /// <summary>
+    /// Completes the given request, which must not be null, and copies its Flag and Time.
+    /// Name is not taken from the request; the publisher sets it where it is needed.
+    /// </summary>
+    public NotifyTutorialTimerDoneCommand(NotifyTutorialTimerCommand request) : base(request) {
+        Flag = request.Flag;
+        Time = request.Time;
     }
 }
 public class CheckAdventureStoryCommand : SequenceTaskCommand {
@@ -60,8 +93,8 @@
     }
 }
 /// <summary>
-/// IsSave defaults to true and IsShowBlackWall to false. The done command repeats ConversationId
-/// and StoryType but not LocatedId or the flags.
+/// IsSave defaults to true and IsShowBlackWall to false. The done command repeats ConversationId,
+/// LocatedId and StoryType but not the flags, which can be read through its Request.
 /// </summary>
 public class OpenStoryCommand : SequenceTaskCommand {
     public long ConversationId;
@@ -76,8 +109,21 @@
 }
 public class OpenStoryDoneCommand : SequenceTaskDoneCommand {
     public long ConversationId;
+    /// <summary>
+    /// Tells apart completions of the same conversation opened for different places. It is 0
+    /// unless the publisher sets it or builds this command from a request.
+    /// </summary>
+    public long LocatedId;
     public StoryScreenType StoryType;
     public OpenStoryDoneCommand() {
+    }
+    /// <summary>
+    /// Completes the given request, which must not be null, and copies its ids and StoryType.
+    /// </summary>
+    public OpenStoryDoneCommand(OpenStoryCommand request) : base(request) {
+        ConversationId = request.ConversationId;
+        LocatedId = request.LocatedId;
+        StoryType = request.StoryType;
     }
 }
 public class CheckUnlockFeatureCommand : SequenceTaskCommand {
